An IP configuration can say that something was assigned to it, but not which settings were. When a partial setup arrives, for example only an address and mask, nobody can tell an unassigned DNS server or DHCP flag from one deliberately left blank or turned off. Laying such a setup over a known one therefore risks wiping good values.

It should be possible to apply one configuration on top of another so that only the settings actually assigned carry over, including deliberate blanks and a DHCP flag set to false. The existing "is set" answer must keep behaving as it does today.

The class keeps a single boolean, IsSet, and every setter stores its value and then turns that boolean on. The information about which setter ran is lost at that moment. After an assignment to SubnetMask and after an assignment to SecondaryDns, the object reports exactly the same thing: something was written.

That matters because the unassigned values look like real ones. The constructor fills the string properties with empty strings, and the dhcp field starts as false because it is a plain bool. An empty PrimaryDns may mean that nobody supplied a server or that someone cleared it, and a false Dhcp may mean unknown or static addressing. A consumer that wants to overlay a partial setup has nothing to decide with, since IsSet only speaks for the whole object.

The rest of the program does handle these settings piecemeal. The device parsers assign Dhcp, SubnetMask and DefaultGateway one at a time, and a side bar view model copies the gateway and both DNS servers across individually. An overlay that respects what was assigned belongs in this class, because only the setters know when an assignment happens.

The tempting shortcut is to skip empty strings when overlaying. I reject it because it makes a deliberate blank impossible to carry over, and it has no answer at all for Dhcp, where false is a legitimate choice. Turning the properties into nullable types would express absence, but it changes the type of Dhcp and the empty-string starting values that callers read today, so that is out as well.

So I record assignments per field. A private flags enum, Fields, has one bit per setting, and each setter adds its own bit to assignedFields instead of raising a shared boolean. IsSet becomes a computed property that is true when any bit is present. I prefer flags to a set of property names because a single enum value needs no allocation and cannot end up shared by two instances if one is ever copied shallowly.

IsSet has to give the same answers as before. It is false after construction and true after any assignment, even one that repeats the current value, because the setter adds the bit without comparing. It keeps the IgnoreDiff attribute. Its private setter goes away, which outside code could not call anyway; if some serializer writes to it through reflection, that would still have to be checked, though I think it unlikely for a value that is derived from the other assignments.

The constructor needs care. It assigns the string properties through their setters, so by the end of those calls five bits are present. Where it used to put IsSet back to false, it now puts assignedFields back to Fields.None, and this still has to come last. If it came earlier, every new instance would claim that its blank strings were assigned, and an overlay would then erase the target's values, which is worse than the old misreport. The comment there should say so in terms of the record.

The overlay itself is ApplyAssignedValues, which takes another IpConfiguration and copies each property whose bit is present on that other object. It goes through this object's own setters, so whatever is taken over also counts as assigned here. That makes overlays chain: applying a partial setup to a fresh instance and then that instance to a third one still moves only what was originally assigned.

Take a known setup with address 192.168.1.20, primary DNS 192.168.1.1 and Dhcp true, and a partial one where only IpAddress is assigned 192.168.1.50 and Dhcp is assigned false. Under the present lines the partial object offers IsSet true, PrimaryDns empty and Dhcp false, so copying everything blanks the DNS server, while skipping default-looking values leaves DHCP on. With the per-field record, the known setup ends with address 192.168.1.50, Dhcp false and primary DNS still 192.168.1.1.

Two edge cases follow from the same rule. If the other configuration is fresh, no bit is present, nothing is copied, and a target that was unset stays unset. If PrimaryDns was explicitly assigned an empty string, its bit is present and the blank does overwrite the target, which is the intended way to clear a server. Applying an object to itself merely reassigns the values it already has. Nulls inside the strings are carried like any other assigned value.

The parameter is the concrete class rather than IIpConfiguration, since the record is private state of this implementation and the interface offers no per-field answer as far as I know. Widening the interface would reach into other files and probably other implementers, which this need does not justify. Code that holds only the interface would need the concrete object to use the overlay. I leave the enum private for the same reason: the need is to merge correctly, and publishing the bits would commit the class to a representation nobody has asked for.

Tests should pin down that a new instance has IsSet false and that each of the six setters alone turns it on, including with an unchanged value. For the overlay, one case per property should assign only that property on the source and check that the other five on the target keep distinct non-default values, which catches a setter marking the wrong bit. Further cases should cover an assigned empty string, an assigned false for Dhcp, a fresh source leaving an unset target unset, and a chain of two overlays.

@@ -3,8 +3,10 @@
  * servers. It also tracks whether any of these has been written. Every property setter stores its
  * value and then raises IsSet, so IsSet reports that at least one field was assigned after
  * construction. The constructor fills the string fields with empty strings through those same
- * setters, then clears IsSet, so a fresh instance reads as unset.
+ * setters, then clears the record of assigned fields, so a fresh instance reads as unset. That
+ * record is kept per field, which lets ApplyAssignedValues lay a partial setup over another one.
  */
+using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.ChangeTracking;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
@@ -19,7 +21,23 @@
         /// when the new value equals the old one.
         /// </summary>
         [IgnoreDiff]
-        public bool IsSet { get; private set; }
+        public bool IsSet => assignedFields != Fields.None;
+
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Dhcp = 1,
+            IpAddress = 2,
+            SubnetMask = 4,
+            DefaultGateway = 8,
+            PrimaryDns = 16,
+            SecondaryDns = 32
+        }
+
+        // The fields assigned since construction. An assigned field may still hold an empty string
+        // or false, so the values alone cannot tell this.
+        private Fields assignedFields;
 
         private bool dhcp;
         public bool Dhcp
@@ -28,7 +46,7 @@
             set
             {
                 dhcp = value;
-                IsSet = true;
+                assignedFields |= Fields.Dhcp;
             }
         }
 
@@ -39,7 +57,7 @@
             set
             {
                 ipaddress = value;
-                IsSet = true;
+                assignedFields |= Fields.IpAddress;
             }
         }
 
@@ -50,7 +68,7 @@
             set
             {
                 subnetMask = value;
-                IsSet = true;
+                assignedFields |= Fields.SubnetMask;
             }
         }
 
@@ -61,7 +79,7 @@
             set
             {
                 defaultGateway = value;
-                IsSet = true;
+                assignedFields |= Fields.DefaultGateway;
             }
         }
 
@@ -72,7 +90,7 @@
             set
             {
                 primaryDns = value;
-                IsSet = true;
+                assignedFields |= Fields.PrimaryDns;
             }
         }
 
@@ -83,7 +101,7 @@
             set
             {
                 secondaryDns = value;
-                IsSet = true;
+                assignedFields |= Fields.SecondaryDns;
             }
         }
 
@@ -95,10 +113,44 @@
             PrimaryDns = string.Empty;
             SecondaryDns = string.Empty;
 
-            // Must stay after the setter calls above, because each of them sets IsSet to true;
-            // moving it earlier would make a new instance report itself as set.
-            IsSet = false;
+            // Must stay after the setter calls above, because each of them marks its field as
+            // assigned; moving it earlier would make a new instance report itself as set.
+            assignedFields = Fields.None;
         }
+
+        /// <summary>
+        /// Takes over every value that was assigned on <paramref name="other"/>, including empty
+        /// strings and false. Fields never assigned there keep their current value here.
+        /// </summary>
+        public void ApplyAssignedValues(IpConfiguration other)
+        {
+            if (other.IsAssigned(Fields.Dhcp))
+            {
+                Dhcp = other.Dhcp;
+            }
+            if (other.IsAssigned(Fields.IpAddress))
+            {
+                IpAddress = other.IpAddress;
+            }
+            if (other.IsAssigned(Fields.SubnetMask))
+            {
+                SubnetMask = other.SubnetMask;
+            }
+            if (other.IsAssigned(Fields.DefaultGateway))
+            {
+                DefaultGateway = other.DefaultGateway;
+            }
+            if (other.IsAssigned(Fields.PrimaryDns))
+            {
+                PrimaryDns = other.PrimaryDns;
+            }
+            if (other.IsAssigned(Fields.SecondaryDns))
+            {
+                SecondaryDns = other.SecondaryDns;
+            }
+        }
+
+        private bool IsAssigned(Fields field) => (assignedFields & field) != Fields.None;
 
         public override string ToString()
         {
